Several trade tests check that the game turns a press down, for example when a price is too high or a reward is not reached. Most of them then only look at whether a second request went out, so a refusal that still took gold would pass. The level goods test goes further astray: it says nothing is sent for a sword already bought, but never presses that sword's button. Each refusal should be tried for real and shown to cost the player nothing, with every existing check kept.

Five tests here end with the same kind of scene. One purchase or claim goes through, then in all but the level goods test a press follows that the game is supposed to turn down, then twenty frames pass, and the test counts how often the server printed the request. If there is still exactly one, the refusal counts as proven. That shows the server was left alone, but it says little about the player, and money is what these tests are about.

Only the NPC shop test looks at the purse after the refused press: it expects bind_coin to be 50 still. The mall test and the day offers test wait for the town to show 900 after the good purchase, then press the 5000 sword and never read the gold again. The level goods test waits for 920 and never reads the gold again either, and the VIP test reads no money at all after the refused claim. A client that lowered its own figure before deciding not to send would get past all four.

The level goods test has a second hole. Its comment says the sword was bought before, is marked, has its button disabled, and that nothing is sent. The lines do check the mark and isEnabled, but then they only let twenty frames run and count 46011. Nobody presses the button in between, so the count cannot be anything but one whatever the button would do. The refusal named in the comment is never attempted.

Since the five scenes share one shape, I want one place that states what a refusal means, and each test hands it the request number and the press. AssertRefused first makes sure exactly one request of that number has been received, notes gold, bind_coin and the figure the town shows, runs the press, waits the same twenty frames, and then compares all of it. A small Received does the counting with the same pattern the tests use today, including the trailing space, so 46001 cannot match a longer number.

The alternative is to repeat two or three money checks at the end of each test. That would work, but the tests have already drifted apart in exactly this way, with one checking the purse and four not. Another route is to demand that no request of any kind arrives during the wait. I reject that: the NPC shop test already filters HeartBeat lines from its printed output, so unrelated traffic exists, and such a check would probably fail for reasons that have nothing to do with trade.

Taking the figures before the press matters more than it may seem. The tests do not all reach the refusal with the same purse, and the VIP test never states an amount, so a comparison against the moment before fits all of them without inventing a number. Where the amount is known I still state it: 900 gold in the mall and the day offers, 920 after the level goods purchase, and the existing 50 bind_coin. That also ties the player's own gold to the figure the town showed, which those tests do not do now.

Take the mall as an example. The player has 900 left and confirms a sword at 5000. Suppose the dialog shows its hint and sends nothing, but the client has already subtracted the price, leaving -4100. Under the present lines there is one 46001 and the ShowItemBuy dialog is still up, so the test passes. Under the new lines gold was 900 before the press and is -4100 after it, and the comparison fails on the spot. With correct behaviour both readings are 900 and the test passes as it does now.

For the level goods, suppose the disabled button still let a press through and a second 46011 went out. Today no press is made, the count is one, and the test passes. With the press made inside AssertRefused the count becomes two and it fails. When the button really is dead, the count stays at one and gold stays at 920, which is what the comment claims.

Pressing a disabled button needs some care. GameRun.Click is used nearly everywhere for controls that are meant to react, and it may well insist that the press lands. NGUIHost.Click reports its outcome as a bool, so I use that on the button's game object and leave the result alone: whether the press is swallowed or merely ignored is not the point, only that nothing comes of it. How it treats a disabled control still has to be confirmed by running the test.

The mall refusal takes two clicks, one to open the dialog for the sword and one to confirm. Both belong in the same press, so that opening the dialog is covered by the purse comparison too. In the VIP test the move to the second level stays outside, because it is navigation and its lvGift check should come first. After the refused claim I also check that the button does not read 已领取, since a reward shown as taken without a request would be just as wrong as lost gold.

Timing stays as it is. The wait is still twenty frames, and the checks that follow it, such as the hint 元宝不够，无法购买 and the dialog still being up, run after the same interval. The count before the press is safe because each test has already asserted the text of the first request just above. The town's label is probably readable in all five tests. If it were hidden behind a panel, I would expect the same empty reading on both sides, which has to be checked for the NPC shop in particular.

What the tests should pin down is therefore simple: after a refused press the server holds the one earlier request, gold and bind_coin are what they were, and the town shows the same figure. No present check goes away, because the single-request count moves into AssertRefused and is made twice instead of once. The comments at each refusal change along with it, so they say that nothing is spent as well as nothing sent.

@@ -15,6 +15,31 @@
 	{
 		GameRun.ToTownPastGuide(Script);
 		GameRun.Capture();
+	}
+
+	/// How many requests with this message number the server has printed so far.
+	static int Received(int request)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv " + request + " ").Count;
+	}
+
+	/// A press the game refuses, after one request of that number went through: the server still has
+	/// only that one, and neither the player's money nor the gold the town shows has moved.
+	static void AssertRefused(int request, System.Action press)
+	{
+		const string townGold = "Map/birthPos/playerInfoMenuGroup/txtMoney";
+		Assert.Equal(1, Received(request));
+		var gold = PlayerManager.me.gold;
+		var bindCoin = PlayerManager.me.bind_coin;
+		string shown = GameRun.Label(townGold);
+
+		press();
+		GameRun.Until(() => false, 20);
+
+		Assert.Equal(1, Received(request));
+		Assert.Equal(gold, PlayerManager.me.gold);
+		Assert.Equal(bindCoin, PlayerManager.me.bind_coin);
+		Assert.Equal(shown, GameRun.Label(townGold));
 	}
 
 	[Fact]
@@ -38,11 +63,9 @@
 		Assert.True(GameRun.Until(() => PlayerManager.me.bind_coin == 50), System.Text.RegularExpressions.Regex.Replace(GameRun.Printed(), ".*HeartBeat.*\n", ""));
 		Assert.Contains("recv 15600 BuyGoodsReq {\"shop_id\":1010,\"shop_item_id\":1}", GameRun.Printed());
 
-		// 50 left for a price of 100: the code's hint (TipsManager), and no second request.
-		GameRun.Click(shop + "btnBuy");
-		GameRun.Until(() => false, 20);
+		// 50 left for a price of 100: the code's hint (TipsManager), no second request and nothing spent.
+		AssertRefused(15600, () => GameRun.Click(shop + "btnBuy"));
 		Assert.Equal(50, PlayerManager.me.bind_coin);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv 15600 "));
 		GameRun.Click(shop + "btnClose");
 	}
 
@@ -88,12 +111,12 @@
 		Assert.True(GameRun.Until(() => GameRun.Label(panel + "getAward/label") == "已领取"));
 		Assert.Contains("recv 13070 PlayerVipRewardReq {\"level\":1}", GameRun.Printed());
 
-		// VIP2's reward is not reached yet (state 0): the code's hint, and no request.
+		// VIP2's reward is not reached yet (state 0): the code's hint, no request, nothing spent, and
+		// the reward does not read as taken.
 		GameRun.Click(panel + "rightButton");
 		Assert.Equal("2", GameRun.Label(panel + "lvGift"));
-		GameRun.Click(panel + "getAward");
-		GameRun.Until(() => false, 20);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv 13070 "));
+		AssertRefused(13070, () => GameRun.Click(panel + "getAward"));
+		Assert.NotEqual("已领取", GameRun.Label(panel + "getAward/label"));
 		UIManager.instance.CloseUIPanel("UI/Prefab/Vip/VipPanel");
 	}
 
@@ -119,11 +142,13 @@
 		Assert.True(GameRun.Until(() => GameRun.Label("Map/birthPos/playerInfoMenuGroup/txtMoney") == "900"));
 		Assert.Contains("recv 46001 MallBuyshopReq {\"shopid\":301,\"number\":1,\"currency_no\":1}", GameRun.Printed());
 
-		// The sword's 5000 is more than the 900 left: the dialog's hint, and no request.
-		GameRun.Click(item + "#2/buy");
-		GameRun.Click(UI + "ShowItemBuy/buyButton");
-		GameRun.Until(() => false, 20);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv 46001 "));
+		// The sword's 5000 is more than the 900 left: the dialog's hint, no request and nothing spent.
+		AssertRefused(46001, () =>
+		{
+			GameRun.Click(item + "#2/buy");
+			GameRun.Click(UI + "ShowItemBuy/buyButton");
+		});
+		Assert.Equal(900, PlayerManager.me.gold);
 		Assert.NotNull(GameRun.Shown(UI + "ShowItemBuy"));
 		UIManager.instance.CloseUIPanel("UI/Prefab/Common/ShowItemBuy");
 		UIManager.instance.CloseUIPanel("UI/Prefab/Mall/ShopPanel");
@@ -150,11 +175,10 @@
 		Assert.True(GameRun.Until(() => GameRun.Label("Map/birthPos/playerInfoMenuGroup/txtMoney") == "900"));
 		Assert.Contains("recv 46001 MallBuyshopReq {\"shopid\":301,\"number\":1,\"currency_no\":1}", GameRun.Printed());
 
-		// The sword's 5000 is more than the 900 left: the code's hint, and no request.
-		GameRun.Click(row + "#2/ItemBuyBt");
-		GameRun.Until(() => false, 20);
+		// The sword's 5000 is more than the 900 left: the code's hint, no request and nothing spent.
+		AssertRefused(46001, () => GameRun.Click(row + "#2/ItemBuyBt"));
 		Assert.Equal("元宝不够，无法购买", GameRun.Label("Map/uiLayer/Tip/txtTips"));
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv 46001 "));
+		Assert.Equal(900, PlayerManager.me.gold);
 		UIManager.instance.CloseUIPanel("UI/Prefab/Npc/CheaPanel");
 	}
 	[Fact]
@@ -178,11 +202,13 @@
 		Assert.True(GameRun.Until(() => GameRun.Label("Map/birthPos/playerInfoMenuGroup/txtMoney") == "920"));
 		Assert.Contains("recv 46011 LevelSaleBuyReq {\"shopid\":401,\"no\":1}", GameRun.Printed());
 
-		// The sword was bought before (is_buy): marked, its button disabled, and nothing is sent.
+		// The sword was bought before (is_buy): marked, its button disabled, and a press on it all the
+		// same sends nothing and spends nothing.
 		Assert.NotNull(GameRun.Shown(item + "#2/hasBuy"));
-		Assert.False(GameRun.Shown(item + "#2/buy").GetComponent<UIButton>().isEnabled);
-		GameRun.Until(() => false, 20);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv 46011 "));
+		UIButton bought = GameRun.Shown(item + "#2/buy").GetComponent<UIButton>();
+		Assert.False(bought.isEnabled);
+		AssertRefused(46011, () => NGUIHost.Click(bought.gameObject));
+		Assert.Equal(920, PlayerManager.me.gold);
 		UIManager.instance.CloseUIPanel("UI/Prefab/Common/ShowItemBuy");
 		UIManager.instance.CloseUIPanel("UI/Prefab/Mall/ShopPanel");
 	}
